The up and down slider buttons get out of step with the rows they control. Pressing a button scrolls one row and then raises the other button's counter by one, but it never lowers its own counter. After a few presses the counters show rows hidden on both sides that are not there. Right after start-up the counters are also wrong until a category is chosen. A Step that does not divide the row height makes the scroll animation miss its target, and the loop never ends. Each press should move exactly one row, and both counters should always show the rows really hidden above and below.

The two scroll handlers keep their counters by adding one, never by measuring anything. btnDown_MouseUp moves pnlButtons up one row when rows are hidden below. It then raises btnUp.VisibleUnitCount by one, capped at its maximum, and leaves btnDown.VisibleUnitCount alone. btnUp_MouseUp is the mirror image: it raises btnDown's counter and never lowers btnUp's. Each counter can only grow. The only things that ever bring them back down are SetSliderButtonsNewValues and InitializeBtnsUpDownRectanglesUnitCount, which GoToCurrentMeasure calls.

Take eight rows and five slots, right after SetSliderButtonsNewValues. btnUp shows 0 of 3 and btnDown 3 of 3. One press of the down button moves the panel from 13 to -19. btnUp goes to 1, but btnDown stays at 3, so the two counters claim four hidden rows out of eight when there are three. Two more down presses leave the panel at -83 with both counters at 3. A press of up then moves it to -51, and both counters stay at 3. The true counts there are 2 above and 1 below.

The counters can be worked out exactly from state the control already keeps. The window starts at pnlUp.Location.Y plus pnlUp.Size.Height, which is 13. Every scroll position the code produces lies a whole number of row heights above that. The scroll handlers move by unitHeightSize, GoToCurrentMeasure subtracts a row's Y or a multiple of unitHeightSize, and InitPanelButtonsSize resets to 13. So the number of rows hidden above is that top minus pnlButtons.Location.Y, divided by unitHeightSize. The number hidden below is unitCount minus visibleUnitsCount minus that. I prefer computing the counters from the panel's position over patching the increments into increment/decrement pairs. The position is the single source of truth, and a derived value cannot drift however the presses and GoToCurrentMeasure calls are mixed.

I put that computation in one private helper. It clamps both values to the range 0 to the number of rows that can be hidden. It skips the division when unitHeightSize is 0 or less, because the public UnitHeightSize setter accepts any value. The helper only sets the two VisibleUnitCount values and does not repaint. Its callers repaint the way they do today: the handlers with Refresh and SetSliderButtonsNewValues with Invalidate.

The same example under the helper: after one down press the panel is at -19, so (13 + 19) / 32 = 1 row above and 3 - 1 = 2 below. After the later up press to -51 it is (13 + 51) / 32 = 2 above and 1 below. The counters now always add up to the three rows that can be hidden.

SetSliderButtonsNewValues keeps setting both maxima to unitCount minus visibleUnitsCount, exactly as now. It then takes its counters from the helper. The frame form calls it right after InitPanelButtonsSize and LoadTextBoxes. InitPanelButtonsSize puts the panel back at 13, so the helper yields 0 above and all extra rows below, which are the values it sets today. With eight rows that is still 0 of 3 and 3 of 3.

One visible difference is a category with fewer measures than slots. Today btnDown.VisibleUnitCount is set to the negative maximum. With the clamp it becomes 0, which matches the constructor's existing intent of never letting the count drop under 0. I keep the maxima unclamped so nothing else about them changes.

The start-up state has its own flaw. InitializeUserControlPanel sets btnUp.MaxVisibleUnitCount from the default unitCount of 3, giving -2. It never sets btnDown.MaxVisibleUnitCount at all, and it pins btnDown's counter to 0. Only after that do InitPanelButtonsSize and LoadTextBoxes load category 2 with its real measure count. If that category has more measures than slots, the down button shows no hidden rows even though some are. A down press then tries to raise btnUp past a maximum of -2 and fails. The remedy is to call SetSliderButtonsNewValues once the rows are loaded, at the end of InitializeUserControlPanel. The earlier assignments stay as provisional values, and their comment says they are replaced.

The animation loops have a second, independent way to break a press. They add or subtract step until pnlButtons.Location.Y equals the target exactly. The field comment warns that unitHeightSize must be a multiple of step, but both Step and UnitHeightSize are public setters with no check. With Step 5 and height 32, the way from 13 to -19 goes through -17 and then -22. It passes the target and never stops, which freezes the UI thread. A Step of 0 never moves, and a negative Step moves the wrong way forever.

I move the loop into one helper used by both handlers. Each frame it moves by the smaller of the step's size and the remaining distance, in the direction of the target. A step of 0 jumps straight to the target. The usual case does not change: step 8 and height 32 still take four frames of 8 with a Refresh after each. Only the last frame gets shorter when the numbers do not divide.

The step field comment then stops being true, so I rewrite it to describe the shortened last frame and the handling of 0 and negative values. The doc of SetSliderButtonsNewValues now says its counters come from the panel's position. I keep the comments in the handlers that explain when a scroll happens and why newPanelButtonPostion is set before the animation.

I leave InitializeBtnsUpDownRectanglesUnitCount alone. GoToCurrentMeasure puts the selected row at the top of the window unless the panel is pinned at its lowest scroll. So the count of rows before the selection, capped at the hidden maximum, already equals the rows hidden above in both cases. It and the new helper agree. The handlers' scroll conditions also stay as they are: up scrolls only while the panel's top is above the window, down only while its bottom is below pnlDown.

A test should pin the counter sequence. With eight rows and five slots, three down presses should give btnUp 1, 2, 3 and btnDown 2, 1, 0, and one up press afterwards should give 2 and 1. The unscrolled state right after construction should also show all extra rows below when the first category overflows the window. With Step set to 5, a press should end with pnlButtons exactly one row height further on. With Step 0 it should land there in one move. A category with three rows should leave both counters at 0.

@@ -45,8 +45,9 @@
         private Hashtable htTextboxesPosition;
 
         /// <summary>
-        /// Pixels pnlButtons moves per animation frame when scrolled; the scroll loops stop only on
-        /// the exact target, so unitHeightSize must be a whole multiple of it (32 / 8 = 4 frames).
+        /// Pixels pnlButtons moves per animation frame when scrolled (32 / 8 = 4 frames). The last
+        /// frame is shortened to land exactly on the target, so unitHeightSize need not be a whole
+        /// multiple of it; its sign is ignored, and 0 moves the panel in a single frame.
         /// </summary>
         private int step = 8;
         /// <summary>
@@ -254,7 +255,8 @@
             btnUp.UnitRectangleWidth = 3;
             // MaxVisibleUnitCount is the number of rows that can scroll out of the window. With
             // the default 3 rows and 5 slots the difference is negative, and the clamp below keeps
-            // the visible count from dropping under 0.
+            // the visible count from dropping under 0. These are only first values: once the rows
+            // are loaded, SetSliderButtonsNewValues sets both buttons from the real row count.
             btnUp.MaxVisibleUnitCount = unitCount - visibleUnitsCount;
             btnUp.VisibleUnitCount = (unitCount - visibleUnitsCount) ;
             if (btnUp.VisibleUnitCount < 0)
@@ -336,23 +338,45 @@
             // Height is both button panels plus the window, 13 + 13 + 160 = 186 with the defaults.
             Size = new Size(156, (pnlUp.Size.Height + pnlDown.Size.Height + unitHeightSize * visibleUnitsCount));
             // Starts on category 2. InitPanelButtonsSize must run first, since new rows take their
-            // width from pnlButtons.
+            // width from pnlButtons; the slider counters follow once the real row count is known.
             InitPanelButtonsSize(((ICategory)Categories.HTCategories[2]).Measures.Length);
             LoadTextBoxes(assembly, ((ICategory)Categories.HTCategories[2]).Measures.Length, 2);
-        }
-        /// <summary>
-        /// Resets both slider counters to the unscrolled state: none hidden above, all extra rows
-        /// hidden below. With 8 rows and 5 slots btnUp shows 0 of 3 and btnDown 3 of 3. It reads
-        /// unitCount, so it belongs after InitPanelButtonsSize or LoadTextBoxes.
+            SetSliderButtonsNewValues(((ICategory)Categories.HTCategories[2]).Measures.Length);
+        }
+        /// <summary>
+        /// Sets both slider maxima to the rows that can scroll out of the window and both counters
+        /// from where pnlButtons stands. After InitPanelButtonsSize that is the unscrolled state:
+        /// none hidden above, all extra rows hidden below. With 8 rows and 5 slots btnUp shows 0
+        /// of 3 and btnDown 3 of 3. It reads unitCount, so it belongs after InitPanelButtonsSize
+        /// or LoadTextBoxes.
         /// </summary>
         public void SetSliderButtonsNewValues(int count)
         {
-            btnUp.VisibleUnitCount = 0;
             btnUp.MaxVisibleUnitCount = (unitCount - visibleUnitsCount);
+            btnDown.MaxVisibleUnitCount = btnUp.MaxVisibleUnitCount;
+            UpdateSliderButtonsCounters();
             btnUp.Invalidate();
-            btnDown.VisibleUnitCount = btnUp.MaxVisibleUnitCount;
-            btnDown.MaxVisibleUnitCount = btnUp.MaxVisibleUnitCount;
             btnDown.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets both slider counters from the actual position of pnlButtons: btnUp counts the rows
+        /// scrolled out above the window, btnDown the rows still hidden below it. Both stay between
+        /// 0 and the number of rows that can be hidden, so with fewer rows than slots both are 0.
+        /// With 8 rows of 32 and 5 slots, a panel at -19 gives (13 + 19) / 32 = 1 above and 2
+        /// below. Callers repaint the buttons.
+        /// </summary>
+        private void UpdateSliderButtonsCounters()
+        {
+            int hiddenRows = Math.Max(0, unitCount - visibleUnitsCount);
+            int hiddenAbove = 0;
+            if (unitHeightSize > 0)
+            {
+                hiddenAbove = (pnlUp.Location.Y + pnlUp.Size.Height - pnlButtons.Location.Y) / unitHeightSize;
+            }
+            hiddenAbove = Math.Max(0, Math.Min(hiddenAbove, hiddenRows));
+            btnUp.VisibleUnitCount = hiddenAbove;
+            btnDown.VisibleUnitCount = hiddenRows - hiddenAbove;
         }
 
         /// <summary>
@@ -839,21 +863,12 @@
                 // final position.
                 newPanelButtonPostion = pnlButtons.Location.Y + unitHeightSize;
                 SetVisibleTextboxes();
-                // Moves by step and repaints each frame; it ends only when Y equals the target
-                // exactly.
-                while (pnlButtons.Location.Y != newPanelButtonPostion)
-                {
-                    pnlButtons.Location = new System.Drawing.Point(pnlButtons.Location.X, pnlButtons.Location.Y + step);
-                    pnlButtons.Refresh();
-                }
-
-            }
-            // btnDown's counter goes up by one, capped at its maximum.
-            if (btnDown.VisibleUnitCount < btnDown.MaxVisibleUnitCount)
-            {
-                btnDown.VisibleUnitCount += 1;
-                btnDown.Refresh();
-            }
+                MovePanelButtonsTo(newPanelButtonPostion);
+            }
+            // Both counters follow the panel's new position: one row fewer above, one more below.
+            UpdateSliderButtonsCounters();
+            btnUp.Refresh();
+            btnDown.Refresh();
         }
 
         private void btnDown_MouseUp(object sender, MouseEventArgs e)
@@ -864,17 +879,32 @@
             {
                 newPanelButtonPostion = pnlButtons.Location.Y - unitHeightSize;
                 SetVisibleTextboxes();
-                while (pnlButtons.Location.Y != newPanelButtonPostion)
-                {
-                    pnlButtons.Location = new System.Drawing.Point(pnlButtons.Location.X, pnlButtons.Location.Y - step);
-                    pnlButtons.Refresh();
-                }
-            }
-            // btnUp's counter goes up by one, capped at its maximum.
-            if (btnUp.VisibleUnitCount < btnUp.MaxVisibleUnitCount)
-            {
-                btnUp.VisibleUnitCount += 1;
-                btnUp.Refresh();
+                MovePanelButtonsTo(newPanelButtonPostion);
+            }
+            // Both counters follow the panel's new position: one row more above, one fewer below.
+            UpdateSliderButtonsCounters();
+            btnUp.Refresh();
+            btnDown.Refresh();
+        }
+
+        /// <summary>
+        /// Animates pnlButtons to the target Y, repainting each frame. Each frame moves by step
+        /// toward the target, and the last one only by what remains, so the panel stops exactly on
+        /// the target for any step: step 5 from 13 to -19 moves six frames of 5 and one of 2. A
+        /// step of 0 moves the panel there in one frame.
+        /// </summary>
+        private void MovePanelButtonsTo(int target)
+        {
+            while (pnlButtons.Location.Y != target)
+            {
+                int distance = target - pnlButtons.Location.Y;
+                int move = Math.Min(Math.Abs(step), Math.Abs(distance));
+                if (move == 0)
+                {
+                    move = Math.Abs(distance);
+                }
+                pnlButtons.Location = new System.Drawing.Point(pnlButtons.Location.X, pnlButtons.Location.Y + Math.Sign(distance) * move);
+                pnlButtons.Refresh();
             }
         }
     }
